When one event pack carries several added items for the same product, OnReferenceCollectionInProductChanged publishes a separate retraction for every item. If the referenced objects are missing or are the deprecated family, each of those is the whole sequence again, so cache controllers and the pipeline process the same removals repeatedly.

Publish a single retraction per product per pack. It should cover everything the separate ones would have covered, without repeating an entry. Tracked state must still follow the pack's event order. Retractions may go out once the whole pack has been read, but still before any restore.

The handler walks the pack in order and, for every ReferenceCollectionFieldItemAddedEventArgs that is not self-sent, calls OnReferenceCollectionFieldItemToProductAdded. That method does two jobs: it replaces the product's tracked state, and it immediately builds and publishes a retraction. The first job belongs to the single event, because later removals in the pack trim the state. The second job describes the product as a whole, so tying it to each item is what causes the repetition.

Take a pack with three added items for product P, where none of the three referenced objects is available. Under the present code ObjectExistsInRepoAndIsNotDeprecatedFamily returns false three times, so the else branch runs three times and PublishEvents receives P's whole sequence three times. With the new code the three items are collected, P forms one group, and PublishEvents receives the whole sequence once.

The mixed case matters as well. Suppose the pack adds X, which is available and not deprecated, and then Y, which is missing. Today X yields a list filtered by DoEventArgsRelateToCurrentReferencedObject, and Y then yields the whole sequence, which contains X's entries again. The union of the two is simply the whole sequence. So the rule for a group is that the filter applies only when every referenced object passes the availability check, and one failing object is enough to publish everything.

When all objects in the group are available, the filter has to accept an entry that relates to any of them. For X and Z, both available, the present code publishes two filtered lists, and an entry that relates to both appears in each. The new filter walks the sequence once and keeps an entry if Any reference matches, so that entry goes out once. The entries then follow the order of the sequence rather than the order in which the items were added. That suits a retraction, whose order is decided by EmitEventArgsOnAddReferenceCollectionFieldItem.

A simpler option is to remember which products were already retracted and skip later added items for them. That fails in the mixed case: if X comes first, only its filtered entries have gone out, and Y still needs the whole sequence, so X's entries are repeated. Skipping after a filtered list would be worse, because Y's entries would be lost. The right choice between filtered and whole is known only after all of the product's added items have been seen, so publication has to wait until the loop ends.

The state refresh must not wait with it. A removal tests its id against the tracked set at the moment it is reached, and a refresh that ran after the loop would overwrite what that removal had trimmed. I therefore keep GetProductState and the locked UpdateDeprecatedProductState call inside the per-item method. Only the product and the message are put aside, in a list local to the handler. Because the list is local, packs handled on different threads share nothing new and no extra locking is needed.

The products that were read are kept rather than looked up again. For a group I use the product from its last entry, since that is the object from which this pack captured its latest state, and the retraction then agrees with that state. Events in a pack have probably already been applied when the handler opens its read connection, so every read within the pack should see the same contents. If a product cannot be read, the method still returns early, nothing is collected, and nothing is published for that item.

Grouping uses ProductId, the same id under which the state is stored. Enumerable.GroupBy yields groups in the order in which their keys first appear, so products are retracted in the order of their first added item. A plain Dictionary would not promise that order. Restores stay after the retractions, as they are now. The visible difference in timing is that retractions for a pack start only after its last event has been examined, and the comments that say added items are handled at once have to change accordingly.

A pack with a single added item gives the same list as before: All and Any over one reference reduce to the two checks the method performs today. Items for different products also remain separate, because each product has its own group and its own PublishEvents call. A filter that matches nothing still leads to a PublishEvents call with an empty list, as it does now, and I leave that alone.

Tests should pin down the number of batches and their contents. Three missing references on one product should give one whole sequence, and an available one followed by a missing one should give the same, in either order. Two available references should give one list with the entries for both and no duplicates. A pack that adds an item and then removes a tracked id should still leave that id out of the state. Two products in one pack should be retracted separately, in order of first appearance, and ahead of any restore.

@@ -4,7 +4,8 @@
  * or restore the product, for cache controllers and for the data-provider pipeline. The
  * constructor snapshots every product's set into a map guarded by _syncRoot, and Subscribe routes
  * product collection changes to OnReferenceCollectionInProductChanged. An added item refreshes the
- * product's set and publishes removal-style events; a removed item whose id is not in a
+ * product's set, and all added items of one pack lead to a single batch of removal-style events
+ * per product; a removed item whose id is not in a
  * still-tracked set queues the product for a restore, which consumes the set and publishes
  * creation-style events filtered by it. Events published here are recorded in _selfSentEventArgs
  * so the handler skips them when they are routed back.
@@ -96,14 +97,16 @@
 
         /// <summary>
         /// Processes one pack in order over a single read connection. Self-sent events are dropped,
-        /// added items are handled at once, and removed items only update tracked state and may
-        /// queue the product. Restores run after the loop, so every removal in the pack has already
-        /// trimmed the state before any product is rebuilt.
+        /// added items refresh the tracked state at once, and removed items only update tracked
+        /// state and may queue the product. After the loop every product with added items is
+        /// retracted once, however many items it got. Restores run last, so every removal in the
+        /// pack has already trimmed the state before any product is rebuilt.
         /// </summary>
         private void OnReferenceCollectionInProductChanged(EventPack<ReferenceCollectionFieldItemChangedEventArgs> pack)
         {
             using var readConnection = _repository.ReadConnection(true);
             var parentObjectsToOldValuesMap = new HashSet<ReferenceCollectionFieldItemRemovedEventArgs>();
+            var addedReferences = new List<(IReadOnlyProduct Product, ReferenceCollectionFieldItemAddedEventArgs Message)>();
             var products = pack.Select(p => p.EventArgs);
 
             foreach (var eventMessage in products)
@@ -118,7 +121,7 @@
                 switch (eventMessage)
                 {
                     case ReferenceCollectionFieldItemAddedEventArgs addedMessage:
-                        OnReferenceCollectionFieldItemToProductAdded(readConnection, addedMessage);
+                        OnReferenceCollectionFieldItemToProductAdded(readConnection, addedMessage, addedReferences);
 
                         break;
 
@@ -146,6 +149,12 @@
                 }
             }
 
+            // GroupBy yields products in the order of their first added item in the pack.
+            foreach (var productReferences in addedReferences.GroupBy(r => r.Product.ProductId))
+            {
+                PublishRetractionEvents(readConnection, productReferences);
+            }
+
             foreach (var eventArgs in parentObjectsToOldValuesMap)
             {
                 RestoreProductAndPublishAddingEventsIfProductExists(readConnection, eventArgs);
@@ -153,11 +162,14 @@
         }
 
         /// <summary>
-        /// Refreshes the product's tracked set from its current contents, then publishes the
-        /// retraction sequence built by EmitEventArgsOnAddReferenceCollectionFieldItem. If the
-        /// product can no longer be read, nothing is tracked or published for it.
-        /// </summary>
-        private void OnReferenceCollectionFieldItemToProductAdded(IRepositoryReadConnection readConnection, ReferenceCollectionFieldItemAddedEventArgs eventMessage)
+        /// Refreshes the product's tracked set from its current contents, then collects the product
+        /// and the message in addedReferences for the retraction that follows the loop. If the
+        /// product can no longer be read, nothing is tracked or collected for it.
+        /// </summary>
+        private void OnReferenceCollectionFieldItemToProductAdded(
+            IRepositoryReadConnection readConnection,
+            ReferenceCollectionFieldItemAddedEventArgs eventMessage,
+            List<(IReadOnlyProduct Product, ReferenceCollectionFieldItemAddedEventArgs Message)> addedReferences)
         {
             var productId = eventMessage.ToObjectId.DataObjectId.ModelId;
             if (!readConnection.TryGetProduct(productId, out var product, ObjectAccessStrategy.Relaxed))
@@ -172,14 +184,30 @@
                 UpdateDeprecatedProductState(product.ProductId, stateObject);
             }
 
-            // When the referenced object is an available, non-deprecated object, only the entries
-            // for which DoEventArgsRelateToCurrentReferencedObject holds for that id are
-            // published; otherwise the whole sequence goes out. ToList runs the lazy iterators
-            // while the read connection is still open.
-            if (ObjectExistsInRepoAndIsNotDeprecatedFamily(readConnection, eventMessage.ReferencedObjectId))
+            addedReferences.Add((product, eventMessage));
+        }
+
+        /// <summary>
+        /// Publishes one retraction for a single product, built by
+        /// EmitEventArgsOnAddReferenceCollectionFieldItem and covering all of the product's added
+        /// items in the pack. addedReferences must not be empty and must belong to one product.
+        /// </summary>
+        private void PublishRetractionEvents(
+            IRepositoryReadConnection readConnection,
+            IEnumerable<(IReadOnlyProduct Product, ReferenceCollectionFieldItemAddedEventArgs Message)> addedReferences)
+        {
+            // The last entry holds the product from which this pack captured its latest state.
+            var product = addedReferences.Last().Product;
+
+            // When every referenced object is an available, non-deprecated object, only the entries
+            // for which DoEventArgsRelateToCurrentReferencedObject holds for at least one of the
+            // ids are published; otherwise the whole sequence goes out. ToList runs the lazy
+            // iterators while the read connection is still open.
+            if (addedReferences.All(r => ObjectExistsInRepoAndIsNotDeprecatedFamily(readConnection, r.Message.ReferencedObjectId)))
             {
                 var eventArgsForCacheController = EmitEventArgsOnAddReferenceCollectionFieldItem(product).Where(
-                    eventArgs => DoEventArgsRelateToCurrentReferencedObject(eventArgs.EventArgs, eventMessage.ReferencedObjectId)).ToList();
+                    eventArgs => addedReferences.Any(
+                        r => DoEventArgsRelateToCurrentReferencedObject(eventArgs.EventArgs, r.Message.ReferencedObjectId))).ToList();
                 PublishEvents(eventArgsForCacheController);
             }
             else
